When a PLC trigger condition's list of graphics conditions contains a null entry, listing or searching its addresses fails without saying which entry is at fault. Likewise, when a replacement's location no longer leads to an address, the missing address is handed on to the replace step instead of being reported. Both cases should fail with an InvalidOperationException whose message explains the problem: the index of the null entry, or that the location leads to no address and how many conditions there are. Healthy lists, null or empty lists and successful replacements must behave as they do today.

The listing path takes the condition list, substitutes an empty sequence when the list itself is null, and builds one GraphicsConditionAddressProvider per entry. The search path does the same per entry and adds an index frame to the location. Both guard the list as a whole but neither looks at the individual entries, so a null entry goes straight into the GraphicsConditionAddressProvider constructor. That constructor probably rejects it with a null argument exception of its own, which cannot mention a position because it only ever receives one condition.

The position is known here, though, and only here. The search lambda already works it out for the index frame, and the listing can get it from the indexed form of SelectMany. That makes this class the right place to report the bad entry. I want one small private helper that receives the condition and its index, throws when the condition is null, and otherwise returns the provider. Listing and searching then give the same message for the same fault, instead of two wordings that drift apart.

I considered skipping null entries and decided against it. A skipped entry would make the address list look complete when the configuration is actually damaged, and someone checking or replacing addresses would never learn of it. I also considered validating the whole list before returning anything. In GetAddresses that would move the failure from enumeration to the call itself, and it would withhold addresses that are delivered today before the bad entry is reached. Checking each entry as it is reached keeps the present timing.

Take a list of A, null, C. Under the present lines, listing yields the addresses of A and then passes null to the provider constructor. Under the new lines it still yields the addresses of A, and then throws an InvalidOperationException saying that the graphics condition at index 1 is null. Searching the same list gives the same text, because list.IndexOf(null) finds the first null entry at 1, and enumeration cannot get past that entry to a later one.

The replacement path has a different gap. The result of GetData goes directly into options.Replace as an argument, so nothing examines it in between. If the location manager returns null for a path that leads nowhere, the replace step receives null and whatever happens next is far from the cause. The likely way to get there is a search result that has outlived a change to the list. Suppose a result points at index 2, the third condition is removed, and the replacement is then run. Today a null from GetData would travel on; with the change the exception says the location does not lead to an address and that the trigger condition holds 2 graphics conditions, which points straight at a stale location.

I only handle the null result. The location manager may instead throw for some bad paths, and that still has to be checked; if it does, its exception should pass through untouched, since catching everything here would hide unrelated faults. I leave the location itself out of the message because I am not sure LocatingContext has a readable text form, and a bare type name would help nobody. The count is safe to compute as long as a null list is treated as zero, so building the message cannot itself fail on that case.

A caller can notice two things. A null entry now surfaces as InvalidOperationException rather than whatever the inner provider raises, and an unresolved replacement stops before options.Replace is called. InvalidOperationException fits both, since the fault lies in the state of the model relative to the request and not in an argument of the listing call. The control model's provider loops over GetAddresses for the background light, process macro and sound trigger conditions, and none of those loops needs to change. It is worth checking that no code above them catches the null argument exception specifically, and that no replace option relies on being given null.

One thing I deliberately leave alone is the use of IndexOf for the index frame. If the same condition instance stands in the list twice, both occurrences get the index of the first, today and afterwards. Altering that would alter search locations, which is a separate question from reporting errors. I only keep the value in a local so that the check and the frame share it.

Tests should pin down the null entry in both listing and searching, including that results before it still arrive, that the index appears in the message, and that nothing is thrown before enumeration starts. For replacement, one test should use a location that resolves to null and expect the exception with the right count, and another should confirm that a resolvable location still reaches options.Replace with the same address. Null and empty lists should keep yielding empty sequences.

@@ -4,6 +4,8 @@
  * GraphicsConditionAddressProvider. Search results get locations made of the parent,
  * TriggerCondition and an index. PLCTriggerConditionLocationManager walks that same path when a
  * replacement resolves a location back to its address.
+ * A null entry in the list and a location that leads to no address are both reported with an
+ * InvalidOperationException that says what is wrong with the trigger condition.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,23 @@
         /// <summary>
         /// <inheritdoc />
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when an entry of the condition list is null.
+        /// </exception>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             // Flattens the addresses of every graphics condition in order. An empty or null
-            // ConditionControls gives an empty sequence.
-            return (_model.ConditionControls ?? Enumerable.Empty<IGraphicsConditionModel>()).SelectMany(t => new GraphicsConditionAddressProvider(t).GetAddresses());
+            // ConditionControls gives an empty sequence. A null entry fails when it is reached.
+            return (_model.ConditionControls ?? Enumerable.Empty<IGraphicsConditionModel>())
+                .SelectMany((t, index) => CreateConditionProvider(t, index).GetAddresses());
         }
 
         /// <summary>
         /// <inheritdoc />
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when an entry of the condition list is null.
+        /// </exception>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             // A null or empty condition list yields no results. The method is an iterator, so none
@@ -66,8 +75,13 @@
                 // third condition gets index 2.
                 List<IGraphicsConditionModel> list = _model.ConditionControls.ToList();
                 foreach (AddressSearchResult addressSearchResult in _model.ConditionControls.SelectMany(conditionModel =>
-                    new GraphicsConditionAddressProvider(conditionModel).FindAddresses(parentLocation.AppendNew(PLCControlConfigLocationTable.TriggerCondition)
-                        .AppendNew(PLCControlConfigLocationTable.GetIndexLocationFrame(list.IndexOf(conditionModel))), filter))) 
+                {
+                    // The same index serves the location and the error message for a null entry.
+                    int index = list.IndexOf(conditionModel);
+                    return CreateConditionProvider(conditionModel, index).FindAddresses(
+                        parentLocation.AppendNew(PLCControlConfigLocationTable.TriggerCondition)
+                            .AppendNew(PLCControlConfigLocationTable.GetIndexLocationFrame(index)), filter);
+                }))
                 {
                     yield return addressSearchResult;
                 }
@@ -77,12 +91,39 @@
         /// <summary>
         /// <inheritdoc />
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the location does not lead to an address in the trigger condition.
+        /// </exception>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The location manager resolves the path to the address it names, and options.Replace
             // produces the new address from it.
-            return options.Replace(
-                new PLCTriggerConditionLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            IWritableAddress address =
+                new PLCTriggerConditionLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            if (address == null)
+            {
+                // The count helps to recognise a location that is older than the current list.
+                int count = _model.ConditionControls == null ? 0 : _model.ConditionControls.Count();
+                throw new InvalidOperationException(string.Format(
+                    "The location to replace does not lead to an address in the PLC trigger condition, which holds {0} graphics condition(s).",
+                    count));
+            }
+
+            return options.Replace(address);
+        }
+
+        /// <summary>
+        /// Creates the address provider for one entry of the condition list. A null entry is
+        /// reported with its zero-based index.
+        /// </summary>
+        private static GraphicsConditionAddressProvider CreateConditionProvider(IGraphicsConditionModel conditionModel, int index)
+        {
+            if (conditionModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "The graphics condition at index {0} of the PLC trigger condition is null, so its addresses cannot be read.",
+                    index));
+
+            return new GraphicsConditionAddressProvider(conditionModel);
         }
     }
 }
